Reading SourceEventID or CopiedEventID from a bound row fails with an invalid cast when the column holds a whole number in a type other than a 32-bit integer, such as a bigint or decimal. Both ids should read correctly whatever numeric type the database delivers, provided the value fits an int. Null columns must still read as null, so that copy records stay readable across databases.

While a row is bound, both getters take the column value, pass it through mmType.GetNullableDbValue and cast the result straight to Nullable<Int32>. That cast is an unboxing, not a conversion: it accepts null or a boxed Int32 and nothing else. A boxed Int64, Int16 or Decimal throws InvalidCastException even when the number itself would fit easily. The helper is given only the value and no target type, so it probably hands a non-null value back with the type the column has.

With a column value of 42 as a long, SourceEventID throws today. With the new lines the raw value is not null, so it goes through Convert.ToInt32 and the getter returns 42. CopiedEventID has exactly the same cast and fails in the same way, so it needs the same treatment; mending only one would leave a record whose source id is readable and whose copied id is not. A boxed int 42 gives 42 both before and after, and a null from the helper still gives null.

The null test has to come before the conversion. Convert.ToInt32 given a null object returns 0, which would turn a missing event id into what looks like a real one. Using "as int?" instead of the cast would be shorter, but it would answer null for a long 42 and so hide the id rather than read it. Casting through long would only move the problem to the next numeric type. I keep the conversion inside each getter because it is only a few lines, and the property types stay int?, so callers compile as they do now.

Some values still cannot be represented. A long of 3000000000 does not fit an int; it throws InvalidCastException now and will throw OverflowException afterwards. That is a different exception type, but the read still fails loudly instead of returning a truncated id. Convert.ToInt32 is also more lenient than the cast in other ways: a decimal 12.5 rounds to 12, and a numeric string is parsed. Neither is a sensible content for an event id column, so I accept that rather than add a list of permitted types. The fallback to the private field when no row is bound is untouched.

A test should bind a row whose two id columns are Int64, store 42 and 43, and expect those values back as ints. It should repeat the read with Int32 columns to pin the ordinary case, with null columns to make sure the answer is null and not 0, and with a long beyond the int range to confirm that the read throws. Each case should cover both properties, since the conversion stands in both getters. How a test binds a row depends on the base class, which still has to be checked.

@@ -91,8 +91,15 @@
             {
                 if (Row != null)
                 {
-                    // Cast to int? so that a null column comes back as null rather than failing.
-                    return (Nullable<Int32>)mmType.GetNullableDbValue(Row["SourceEventID"]);
+                    // The column may hold another numeric type, such as a bigint or decimal, and
+                    // unboxing that straight to int? would fail, so the value is converted.
+                    object rawValue = mmType.GetNullableDbValue(Row["SourceEventID"]);
+                    if (rawValue == null)
+                    {
+                        // Checked first, because Convert.ToInt32 would turn null into 0.
+                        return null;
+                    }
+                    return Convert.ToInt32(rawValue);
                 }
                 return _sourceEventID;
             }
@@ -140,7 +147,15 @@
             {
                 if (Row != null)
                 {
-                    return (Nullable<Int32>)mmType.GetNullableDbValue(Row["CopiedEventID"]);
+                    // Converted rather than unboxed, for the same reason as SourceEventID: the
+                    // column's numeric type need not be a 32-bit integer.
+                    object rawValue = mmType.GetNullableDbValue(Row["CopiedEventID"]);
+                    if (rawValue == null)
+                    {
+                        // No copied event id is recorded, which must not read as 0.
+                        return null;
+                    }
+                    return Convert.ToInt32(rawValue);
                 }
                 return _copiedEventId;
             }
